The example play-through is fixed to one case: level 1 is won with 25 seconds left, the ChooseLevel page always gets three level buttons, and the click always goes to level 2. Seeing another star grade, a longer page or a click on a locked level means editing the code. The run should accept command-line options for the seconds left, the number of level buttons and the level to click. Running with no options must give the same output as today. A bad or unknown option, or a click past the last level, should print a short usage text and stop before anything is built.

Right now `Main` puts the whole run into literals. It prints "Win screen of level 1 with 25 s left" and sets `GameData.gameTime = 25`. After the Choose click it prints "Click on level 2" and clicks `levels[1]`. `BuildChooseLevel` allocates `new LevelButtonControl[3]`, and its comments say the buttons run from Button_1 to Button_3. The three numbers are tied together in ways a reader has to track by hand. The click index only works because the page has at least two buttons, and the "Click on level 2" text only matches because index 1 is Button_2.

The program exists to show what the scripts do under one set of inputs. The input that matters most to the win menu is the time left, because that is what `gameTime` feeds. The only way to see a different star count, a different saved grade under Level1 or a different sequence of star sound pitches is to change the literal and rebuild. The same goes for the ChooseLevel side. Clicking a level that is probably still locked, such as level 3 after only level 1 has been won, cannot be done today without editing, and that is exactly the case worth looking at.

So I want three options: seconds left, level count and level to open. Their defaults are the current values, 25, 3 and 2, so a run with no arguments prints exactly what it prints now.

I will keep the signature `public static void Main()` instead of switching to `Main(string[] args)`. Something outside the file may call `Main()` directly, and the task does not ask for that to change. `Environment.GetCommandLineArgs()` gives the same information from the standard library. Its first element is the program path, so parsing starts at index 1. `System` is already imported, so no new using line is needed.

I will keep the values in three private static fields, `timeLeft`, `levelCount` and `levelToOpen`, next to `scene` and `levels`. The file already keeps run state that way. It also lets `BuildChooseLevel` read the count directly: that method is called from a lambda registered with `Host.RegisterScene`, and I do not want to widen that lambda's parameter list. Each field gets a doc comment naming its option and default, in the file's style.

I will use named options of the form `--time-left=N`, `--levels=N` and `--open=N`, not positional arguments. With positional arguments, supplying only the level to open would mean also typing the time left. Each argument is split at the first `=`. The part before it must be one of the three keys, and the part after it must parse with `int.TryParse` as a whole number. I declare `value` with an initial 0 so the compiler accepts its use after the short-circuited `TryParse`. Each case then checks both that a number was given and that it is in range.

The ranges come from how the values are used. `timeLeft` cannot be negative, since it stands for seconds left on the clock. `levelCount` must be at least 1, or the foreach over `levels` prints nothing and there is no button to click. `levelToOpen` counts from 1, to match the Button_N names and the "Click on level" text. After the loop there is one cross-check: `levelToOpen` must not exceed `levelCount`. Without it, `levels[levelToOpen - 1]` would throw an IndexOutOfRangeException only after the whole win screen had run. Checking up front stops the run before `Host.Prefab` or any scene is built, which is why the check sits at the very start of `Main`.

Each failure goes through one helper that prints the specific problem, then a usage line and a short line per option with its default, and returns false. `ReadOptions` returns that false straight through, and `Main` returns. This keeps the error handling as plain console output. The file never throws on purpose and prints everything else the same way.

`timeLeft` is an int and is assigned to `GameData.gameTime` where the literal 25 stood. Whether that field is an int or a float, the assignment compiles as the literal did. The printed header becomes "Win screen of level 1 with " + timeLeft + " s left", which for 25 is the same text as before.

The level stays 1 on purpose. The saved-grade print reads `PlayerPrefs.GetInt("Level1", -1)`. The win menu probably takes its level from `GameData`, and I have not checked how it does that. Making the won level configurable would need more than this file shows, so the option list leaves it out.

On the ChooseLevel side, the array becomes `new LevelButtonControl[levelCount]`. The loop already runs to `levels.Length`, so it needs no change. I rewrite the comment about names to say they run from Button_1 up to Button_ followed by `levelCount`. The doc comment on `BuildChooseLevel` said three buttons sit on the one page, so it now says `levelCount` buttons, three by default. The buttons all go under `pager.pages[0]`, so a larger count simply puts more buttons on that single page. Whether the pager lays them out sensibly is the pager's business, and the example only prints their state.

The click section becomes "Click on level " + `levelToOpen` and `levels[levelToOpen - 1].button.Click()`. The comment "Index 1 is Button_2" becomes a general statement about the index. The line after it still prints `GameData.currentLevel` and whether the loading widget exists. For a locked level I expect the click to do nothing, with the current level unchanged and no widget shown. That is probably what the button script does, and it is what a run with `--open=3` should show.

Two examples. With no arguments, both the present lines and the new lines print "Win screen of level 1 with 25 s left", build three buttons and print "Click on level 2" before clicking `levels[1]`. With `--levels=5 --open=4 --time-left=5`, the present code ignores the arguments and behaves as above. The new code prints "Win screen of level 1 with 5 s left", sets `gameTime` to 5, lists Button_1 to Button_5 and clicks `levels[3]`, which is Button_4. With just `--open=4`, the new code prints that 4 is past the last of 3 levels, then the usage, and builds nothing.

A test should check four things. A run with no options produces today's output line for line. Each option changes only its own value. `--open` larger than `--levels`, a missing `=`, a non-numeric value and an unknown key all print usage and exit before the first "Win screen" line. `--levels=1 --open=1` works at the lower bound.

@@ -16,9 +16,25 @@
     /// reading it earlier throws.
     /// </summary>
     private static LevelButtonControl[] levels;
+    /// <summary>
+    /// Seconds left on the clock when level 1 is won. Set by --time-left, 25 by default.
+    /// </summary>
+    private static int timeLeft = 25;
+    /// <summary>
+    /// Number of level buttons BuildChooseLevel puts on its page. Set by --levels, 3 by default.
+    /// </summary>
+    private static int levelCount = 3;
+    /// <summary>
+    /// Level whose button is clicked on the ChooseLevel page, counted from 1. Set by --open, 2 by
+    /// default; it must not exceed levelCount.
+    /// </summary>
+    private static int levelToOpen = 2;
 
     public static void Main()
     {
+        // Options are read before anything is built, so a bad one stops the run with nothing
+        // created.
+        if (!ReadOptions(Environment.GetCommandLineArgs())) return;
         // Built as an asset, so it takes no part in frames and outlives the scene load below. The
         // win menu and the level pager both get it as loadingPlayerPrefs.
         GameObject loading = Host.Prefab("LoadingWidget");
@@ -30,8 +46,8 @@
         Host.RegisterScene("ChooseLevel", () => BuildChooseLevel(loading));
         Host.RegisterScene("LoadLevelScene", () => Console.WriteLine("LoadLevelScene loaded for level " + GameData.currentLevel));
 
-        Console.WriteLine("Win screen of level 1 with 25 s left");
-        GameData.gameTime = 25;
+        Console.WriteLine("Win screen of level 1 with " + timeLeft + " s left");
+        GameData.gameTime = timeLeft;
         // NewScene leaves the root inactive, so no script under it starts until every field below
         // is set and the scene is activated.
         GameWinMenu win = Child<GameWinMenu>("WinMenu", NewScene());
@@ -73,9 +89,10 @@
             Console.WriteLine("  " + level.name + ": " + (level.button.enabled ? "open" : "locked") + ", stars " + Lit(level.star1) + Lit(level.star2) + Lit(level.star3));
         }
 
-        Console.WriteLine("Click on level 2");
-        // Index 1 is Button_2.
-        levels[1].button.Click();
+        Console.WriteLine("Click on level " + levelToOpen);
+        // Index levelToOpen - 1 is the button named Button_ followed by levelToOpen. ReadOptions
+        // made sure it is not past the last button.
+        levels[levelToOpen - 1].button.Click();
         Console.WriteLine("  current level " + GameData.currentLevel + ", loading widget shown: " + (GameObject.Find("LoadingWidget(Clone)") != null));
         // Runs about 105 frames of 0.02 s, so delayed calls and a scene load requested by the
         // click can take place.
@@ -108,8 +125,8 @@
 
     /// <summary>
     /// Host runs this when ChooseLevel loads, after the previous scene's objects are destroyed. The
-    /// camera is tagged MainCamera so Camera.main finds it, and three level buttons sit on the one
-    /// page.
+    /// camera is tagged MainCamera so Camera.main finds it, and levelCount level buttons (three by
+    /// default) sit on the one page.
     /// </summary>
     private static void BuildChooseLevel(GameObject loading)
     {
@@ -123,10 +140,10 @@
         pager.dots = new[] { Child<tk2dSprite>("Dot0", scene) };
         pager.b_Goback = Child<tk2dUIItem>("Back", scene);
         pager.loadingPlayerPrefs = loading;
-        levels = new LevelButtonControl[3];
+        levels = new LevelButtonControl[levelCount];
         for (int i = 0; i < levels.Length; i++)
         {
-            // The names run Button_1 to Button_3.
+            // The names run from Button_1 up to Button_ followed by levelCount.
             LevelButtonControl level = levels[i] = Child<LevelButtonControl>("Button_" + (i + 1), pager.pages[0]);
             level.button = level.gameObject.AddComponent<tk2dUIItem>();
             level.lockLevel = Child<tk2dSprite>("Lock", level.gameObject);
@@ -142,6 +159,56 @@
     }
 
     /// <summary>
+    /// Reads --time-left=N, --levels=N and --open=N, skipping the program path in args[0]. An
+    /// unknown option, a missing or non-numeric value, a value out of range or a level to open past
+    /// the last level prints the usage and returns false.
+    /// </summary>
+    private static bool ReadOptions(string[] args)
+    {
+        for (int i = 1; i < args.Length; i++)
+        {
+            string arg = args[i];
+            int eq = arg.IndexOf('=');
+            string key = eq < 0 ? arg : arg.Substring(0, eq);
+            int value = 0;
+            bool number = eq >= 0 && int.TryParse(arg.Substring(eq + 1), out value);
+            switch (key)
+            {
+                case "--time-left":
+                    if (!number || value < 0) return Usage("--time-left needs a whole number of seconds, 0 or more");
+                    timeLeft = value;
+                    break;
+                case "--levels":
+                    if (!number || value < 1) return Usage("--levels needs a whole number, 1 or more");
+                    levelCount = value;
+                    break;
+                case "--open":
+                    if (!number || value < 1) return Usage("--open needs a level number, counted from 1");
+                    levelToOpen = value;
+                    break;
+                default:
+                    return Usage("unknown option " + key);
+            }
+        }
+        if (levelToOpen > levelCount) return Usage("--open " + levelToOpen + " is past the last of " + levelCount + " levels");
+        return true;
+    }
+
+    /// <summary>
+    /// Prints what was wrong with the options and how to give them, and returns false for
+    /// ReadOptions to pass on.
+    /// </summary>
+    private static bool Usage(string problem)
+    {
+        Console.WriteLine(problem);
+        Console.WriteLine("usage: [--time-left=N] [--levels=N] [--open=N]");
+        Console.WriteLine("  --time-left  seconds left when level 1 is won (default 25)");
+        Console.WriteLine("  --levels     level buttons on the ChooseLevel page (default 3)");
+        Console.WriteLine("  --open       level clicked on the ChooseLevel page (default 2)");
+        return false;
+    }
+
+    /// <summary>
     /// Vector3 equality is approximate, so a scale within 1e-5 of one counts as grown.
     /// </summary>
     private static bool Grown(GameObject target) { return target.transform.localScale == Vector3.one; }
